In the tag object node, the expanded and selected properties each spell out the same routine for checking, storing and announcing a change, with the part that differs buried a level deeper. The loader sorts entities with casts, null checks and an early jump where a plain either/or is meant, and the flag that guards loading sits away from the node's other state. Please tidy this so each rule is stated once and the node's state reads in one place. Notifications, their order, when children load and how selection reaches the browser must all stay as they are.

The two setters, `IsExpanded` and `IsSelected`, have the same skeleton. Each compares the backing field with `value`, stores it, raises `NotifyPropertyChanged` with its own name, and then opens a second `if (value)` for the work that only applies when the flag turns on. The interesting part is that inner block: expanding loads the children, while selecting loads them and then hands the node to the browser. Today a reader has to get through the shared bookkeeping twice to find that difference.

The duplication is small, but it covers a rule that matters to bindings: store first, then announce, and do neither when nothing changed. With two copies, someone adjusting one setter can easily let the other drift. I want that rule written once, with each setter left holding only what is particular to it.

I put the rule into a private helper, `SetFlag`, which takes the field by reference, the new value and the property name, and returns whether anything changed. Each setter then becomes one condition: the flag changed, and it is now true. Returning a bool suits this better than passing in a callback for the follow-up work, because the setter still reads top to bottom and the selection steps stay in the property they belong to. I limit it to `bool`, since both fields are bools and a generic version would need a comparer for no gain here. `BaseViewModel` may be a tempting home for it, but that touches a shared class for the sake of two properties, so I keep it local.

Order is the point to watch. When `IsSelected` goes from false to true, the present setter stores true, raises the notification, calls `LoadTagEntities` and then assigns `_tagBrowser.SelectedTagObject`. With the helper, `SetFlag` stores and notifies before it returns true, `value` is true, so the body runs and makes the same two calls in the same order. The comment explaining why children load before the browser is told is still true, and it stays directly above those calls.

The unchanged and turning-off cases need the same care. If `IsExpanded` is already false and is set to false, the present comparison fails and nothing happens; under the new condition `SetFlag` returns false and the body is skipped, with no notification. If it goes from true to false, today the field is stored and the name announced, but the inner `if (value)` prevents loading. Now `SetFlag` does the storing and announcing and returns true, and `&& value` stops there. The helper call has to come first in that condition: written the other way round, short-circuiting would skip the store whenever `value` is false, and a node could never be collapsed or deselected.

Re-entrancy matters for selection, because the browser itself writes `IsSelected` on nodes by comparing each one with its own selected object. Assigning `SelectedTagObject` from inside the setter therefore probably comes back to the same node with true. Since the field is stored before anything else runs, in the helper just as in the present setter, that second write finds the value unchanged and returns quietly. The helper must never notify before storing.

The loop over entities has a different kind of noise. It casts with `as`, tests for null, adds the child, uses `continue` to leave the iteration, and then repeats the cast and test for `TagValue`. What it means is simply: an object goes to `TagObjects`, otherwise a value goes to `TagValues`. Type patterns in an `if` and `else if` say exactly that. The expression-bodied accessors in these properties already need C# 7, so the patterns ask nothing new of the compiler.

The results of the loop do not move. An entity that is a `TagObject` still becomes a node one level deeper with this node as parent, and the `else` keeps it from ever being tested as a value, which is what the `continue` does now. A `TagValue` still becomes a `TagValueViewModel`. An entity of any other type matches neither branch, and neither does a null reference, because a type pattern does not match null just as the `as` result is null today. The comment about skipped entities remains accurate.

The `_loaded` field is declared down beside `LoadTagEntities`, while `_isExpanded` and `_isSelected` sit together at the top of the class. I move it up to join them with its explanatory comment intact, so all of the node's mutable flags can be seen at once. It keeps its initial value of false, and the helper takes its old spot, ahead of the loader.

Public names and signatures are untouched, so bindings and the browser need no adjustment. A useful test would record the `PropertyChanged` names: setting `IsExpanded` to true twice should announce that name once, and setting it back to false should announce it once more. For selection, a handler on `IsSelected` should find the property already true. For loading, a mix of object, value and unrelated entities should fill the two collections in their incoming order and leave the unrelated one out.

@@ -17,6 +17,12 @@
         private TagBrowserViewModel _tagBrowser;
         private bool _isExpanded = false;
         private bool _isSelected = false;
+
+        /// <summary>
+        /// Guards LoadTagEntities so the children are built once per node; later expands reuse
+        /// them.
+        /// </summary>
+        private bool _loaded = false;
 
         public ViewModelCollection<TagObjectViewModel> TagObjects { get; } = new ViewModelCollection<TagObjectViewModel>();
         public ViewModelCollection<TagValueViewModel> TagValues { get; } = new ViewModelCollection<TagValueViewModel>();
@@ -45,15 +51,9 @@
             get => _isExpanded;
             set
             {
-                if (_isExpanded != value)
+                if (SetFlag(ref _isExpanded, value, nameof(IsExpanded)) && value)
                 {
-                    _isExpanded = value;
-                    NotifyPropertyChanged(nameof(IsExpanded));
-
-                    if (value)
-                    {
-                        LoadTagEntities();
-                    }
+                    LoadTagEntities();
                 }
             }
         }
@@ -63,18 +63,12 @@
             get => _isSelected;
             set
             {
-                if (_isSelected != value)
+                if (SetFlag(ref _isSelected, value, nameof(IsSelected)) && value)
                 {
-                    _isSelected = value;
-                    NotifyPropertyChanged(nameof(IsSelected));
-
                     // Children load before the browser is told, so the values under the browser's
                     // new selection exist when it updates their flags.
-                    if (value)
-                    {
-                        LoadTagEntities();
-                        _tagBrowser.SelectedTagObject = this;
-                    }
+                    LoadTagEntities();
+                    _tagBrowser.SelectedTagObject = this;
                 }
             }
         }
@@ -83,10 +77,21 @@
 
 
         /// <summary>
-        /// Guards LoadTagEntities so the children are built once per node; later expands reuse
-        /// them.
+        /// Stores a changed flag and then announces it. Returns false, without announcing
+        /// anything, when the flag already has the value.
         /// </summary>
-        private bool _loaded = false;
+        private bool SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (flag == value)
+            {
+                return false;
+            }
+
+            flag = value;
+            NotifyPropertyChanged(propertyName);
+
+            return true;
+        }
 
         private void LoadTagEntities()
         {
@@ -103,19 +108,13 @@
             foreach (var entity in entities)
             {
                 // Entities that are neither TagObject nor TagValue are skipped.
-                TagObject tagObject = entity as TagObject;
-
-                if (tagObject != null)
+                if (entity is TagObject tagObject)
                 {
                     // Children get this node as parent and share the same browser, so their
                     // selection feeds the same dialog.
                     TagObjects.Add(new TagObjectViewModel(_tagBrowser, Level + 1, this, tagObject));
-                    continue;
                 }
-
-                TagValue tagValue = entity as TagValue;
-
-                if (tagValue != null)
+                else if (entity is TagValue tagValue)
                 {
                     TagValues.Add(new TagValueViewModel(_tagBrowser, tagValue));
                 }
